The pending state of DelayedAction cannot be trusted. It turns false while the action is still waiting in the UI thread's queue, and it stays true forever when the action is dropped or Restart is called after Dispose. A Restart that arrives while a call is queued also produces two runs instead of one, and a queued call still runs after Dispose. Pending should be true exactly while a call is going to happen, a Restart should always replace the waiting call, and Dispose should discard it. Code that shows or relies on a pending refresh needs this.

The pending flag is a plain bool with a private setter, written from two threads. Restart sets it to true, and the timer callback sets it to false right after BeginInvoke. Nothing ties either write to a particular request, so the flag says what happened last on some thread and not whether a call is still owed. That is the common cause of the symptoms I want to fix.

The first symptom is that the flag goes false too early. OnTimerElapsed only queues the action on the dispatcher, then clears the flag. If the UI thread is busy, the action can sit in the queue for a while with IsPending already answering false. FilterSortCollectionViewSource builds its IsRefreshPending on this value with Refresh as the action, so it can say that no refresh is pending while one is about to run.

The second symptom is the reverse. When there is no WPF application, or its dispatcher has started shutting down, the callback returns without touching the flag, and it stays true for a call that will never come. Restart after Dispose does the same: it sets the flag before looking at the timer, finds null and returns. Dispose itself leaves the flag as it was, so disposing during the delay also leaves it true.

The third symptom concerns the calls themselves. The comment in Restart promises one call after the last restart, and the timer keeps that promise only until it fires. Once the action is queued, changing the timer cannot take it back, so a Restart at that moment leads to the queued run and then another one after the new delay. For the same reason a queued action still runs after Dispose, possibly against an object that its owner has torn down.

Take a delay of 100 ms, with Restart at 0 and a UI thread that is busy from 90 to 150. The timer fires at about 100 and queues the action. The handler keeping the UI thread busy calls Restart at 140. Today IsPending reads false from about 100 to 140, the action runs at about 150, and it runs again at about 240. With the new lines IsPending stays true from 0 until about 240, the entry reached at 150 recognises that it has been superseded and does nothing, and the action runs once at about 240.

My approach is to number the requests. Every accepted Restart raises a version, the callback notes the version that is waiting when it fires, and the queued delegate carries that number to the UI thread. There it may run the action only if the number is still current and the call is still pending. Ending the pending state and winning the right to run are one step under one lock, so a given request cannot run twice.

Merely moving the existing clearing into the queued delegate would cure the early false reading, but not the double run, and it would let an old queued call clear the flag that belongs to a newer Restart. Keeping the DispatcherOperation and aborting it on Restart is another option, but the callback would have to publish that operation from the timer thread, leaving a gap between queuing and publishing. Comparing a number on the UI thread has no such gap.

I also considered a fresh timer for each Restart, carrying the version as its state. That would identify every callback exactly, but it allocates and disposes a timer per call in a class whose summary names mouse moves as the use. One narrow overlap therefore remains: if the timer has fired but its callback has not yet read the version when Restart comes in, the callback picks up the new number and the action is queued without the new delay. It is still a single run queued after the last Restart, because the later tick, or the entry it queues if the UI thread is still busy, finds nothing pending and returns. Today the same overlap gives two runs.

The lock covers the timer reference, the flag and the version, because Restart, Dispose and the callback must see them together. It must never be held while the action runs or while something is queued on the dispatcher, since foreign code could then wait on it. The callback therefore takes it briefly to read the version, releases it, and posts. Changing or disposing the timer inside the lock is harmless, as neither waits for a running callback.

Inside Restart the order matters. I want the timer to accept the delay first and the state to change afterwards. If the delay is out of range, Change throws as it does now, but the flag no longer ends up true for a call that was never scheduled. A zero delay may fire the callback at once on another thread. It then waits at the lock and sees the finished state, so that order cannot lose a call.

On the UI thread the pending state ends just before the action starts, not after it returns. An action that calls Restart on its own object then gets a proper new request, which clearing afterwards would wipe out. It also means that an action which throws does not leave the flag stuck. I keep the queued delegate a parameterless Action with an empty argument array, the shape used today, so the dispatcher treats it in the same way and exceptions should surface as they do now.

For the dropped cases the callback ends the pending state for the version it read, and only that one. If a Restart slips in between, the number no longer matches, the newer request stays pending, and its own tick decides about it. A small remainder is a dispatcher that begins shutting down after the check: the queued entry may then never run and the flag stays true, which I accept because the application is ending at that point.

Signatures stay as they are, so creating, restarting and disposing need no change at the call sites. What a caller will notice is the intended difference: IsPending stays true for the time spent in the dispatcher queue, and is false after a drop or after Dispose. A caller that waited for false to mean merely that the timer had fired would now wait a little longer, which is probably what it wanted anyway. The comments describing the old flag behaviour have to be reworded along with it.

Tests should run a dispatcher and hold it busy past the delay. One should check that IsPending is still true while the action is queued and false inside the action. Another should call Restart while the first call is queued and count exactly one run. A third should call Dispose in that state and count none, then call Restart and expect IsPending to be false. Without an Application, the flag should return to false after the delay. An action that restarts its own object once should run twice in total.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Creates a throttled delayed call.
 	/// E.g. to be used in mouse move throttled trigger call.
+	/// A call is pending from Restart until the action starts on the UI thread or is dropped. A
+	/// Restart in that time replaces the waiting call, even if it is already queued there.
 	/// </summary>
 	internal partial class DelayedAction : IDisposable
 	{
@@ -17,7 +19,31 @@
 		private object m_Timer;
 		private bool m_IsPending;
 
-		private void SetPending(bool value) { m_IsPending = value; }
+		// Raised by every Restart, so that a call queued for an older request can be told apart.
+		private int m_Version;
+		// Guards the three fields above; never held while the action is queued or runs.
+		private readonly object m_Gate = new object();
+
+		private bool TryGetPending(out int version)
+		{
+			lock (m_Gate)
+			{
+				version = m_Version;
+				return m_IsPending;
+			}
+		}
+
+		// Returns true to one caller per request; only that caller may run or drop the call.
+		private bool TryEndPending(int version)
+		{
+			lock (m_Gate)
+			{
+				if (!m_IsPending || version != m_Version)
+					return false;
+				m_IsPending = false;
+				return true;
+			}
+		}
 
 		// Keep it to avoid it beeing deleted by the GC.
 		// It must be alive to make the lambda persist.
@@ -27,8 +53,8 @@
 			// Only this constructor creates the timer; callers go through Create.
 			VerifyContext();
 			ValueListener listener = new ValueListener();
-			// The listener holds both the action and this owner, so the timer callback can clear
-			// the pending flag after posting.
+			// The listener holds both the action and this owner, so it can check on the UI thread
+			// whether the call is still wanted before running it.
 			listener.m_Action = init;
 			ListDistributedMerchant(this);
 			listener.m_Owner = this;
@@ -42,19 +68,27 @@
 		
 		public void Restart(TimeSpan last)
 		{
-			// Pending is set before the null check, so after Dispose it stays true because no
-			// callback will clear it.
-			SetPending(true);
-			object timer = m_Timer;
-			if (timer == null)
-				return;
-			// A period of -1 ms makes it fire once; calling again before it fires pushes the call
-			// back, e.g. three calls 10 ms apart with a 100 ms delay give one call 100 ms after
-			// the last.
-			ChangeTimer(timer, last, TimeSpan.FromMilliseconds(-1d));
+			lock (m_Gate)
+			{
+				// After Dispose nothing is scheduled, so nothing becomes pending either.
+				object timer = m_Timer;
+				if (timer == null)
+					return;
+				// A period of -1 ms makes it fire once; calling again before it fires pushes the
+				// call back, e.g. three calls 10 ms apart with a 100 ms delay give one call 100 ms
+				// after the last.
+				ChangeTimer(timer, last, TimeSpan.FromMilliseconds(-1d));
+				// Set only once the timer has accepted the delay; its callback waits for the gate.
+				m_Version++;
+				m_IsPending = true;
+			}
 		}
 
-		public bool IsPending() => m_IsPending;
+		public bool IsPending()
+		{
+			lock (m_Gate)
+				return m_IsPending;
+		}
 
 		public static DelayedAction Create(object task)
 		{
@@ -64,6 +98,9 @@
 			return new DelayedAction((Action)task);
 		}
 
+		/// <summary>
+		/// Releases the timer and discards a waiting call, even if it is already queued.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
@@ -75,11 +112,14 @@
 			// Only the explicit Dispose path releases the timer; there is no finalizer work.
 			if (!isfirst)
 				return;
-			if (m_Timer == null)
-				return;
-			DisposeTimer(m_Timer);
-			
-			m_Timer = null;
+			lock (m_Gate)
+			{
+				if (m_Timer == null)
+					return;
+				DisposeTimer(m_Timer);
+				m_Timer = null;
+				m_IsPending = false;
+			}
 		}
 
 		internal static void VerifyContext() => Telvozo.Stubs.ContextPublisherStub.VerifyFailureUtils();
@@ -90,6 +130,8 @@
 
 		internal static void DisposeTimer(object timer) => ((Timer)timer).Dispose();
 
+		// Works on the timer thread and on the UI thread, so it reaches the pending state of its
+		// owner only through the guarded methods.
 		private sealed partial class ValueListener
 		{
 			public Action m_Action;
@@ -110,17 +152,25 @@
 
 			internal void OnTimerElapsed(object item)
 			{
+				// Nothing is left to do if the call was discarded or has already run.
+				if (!m_Owner.TryGetPending(out int version))
+					return;
 				// Without a WPF application, or once its dispatcher is shutting down, the action
-				// is dropped and pending stays true.
-				if (GetApplication() == null)
+				// is dropped and no longer counts as pending.
+				if (GetApplication() == null || IsShuttingDown(GetDispatcher(GetApplication())))
+				{
+					m_Owner.TryEndPending(version);
 					return;
-				if (IsShuttingDown(GetDispatcher(GetApplication())))
-					return;
+				}
 				// The action runs on the UI thread, not on the timer thread.
-				BeginInvoke(GetDispatcher(GetApplication()), m_Action, new object[0]);
-				// Cleared right after queuing, so the flag can read false before the action has
-				// actually run.
-				m_Owner.SetPending(false);
+				BeginInvoke(GetDispatcher(GetApplication()), new Action(() => RunIfCurrent(version)), new object[0]);
+			}
+
+			private void RunIfCurrent(int version)
+			{
+				// Pending ends before the action starts, so the action itself may call Restart.
+				if (m_Owner.TryEndPending(version))
+					m_Action();
 			}
 			
 			internal static void VerifyContext() => Telvozo.Stubs.ContextPublisherStub.VerifyFailureUtils();
